When a search over the local documents is narrowed by solvent or nucleus, the filter compares spellings, not substances. A filter for "DMSO-d6" throws out a text titled only "DMSO", "MeOD" throws out CD3OD guidance, and "Acetone", "THF", "H1" or "¹H" miss in the same way, so the most relevant passages vanish silently. The usual spellings of the nuclei and solvents the filter already knows, unlabelled solvent names included, should select the matching guidance. Guidance for a different nucleus or solvent must still be left out, and texts that count as generic today must stay generic.

The scope filter lives in InScope, and its decision is made by the local function Excludes. It folds the requested nucleus or solvent with ReferenceGuidance.Normalize, collects every known key that the scope text names as a whole word, and excludes the fragment when at least one key is named and the folded request is not among them. That last test is plain string equality, so the filter asks whether the request is spelled like a key, while the intent in the comment above InScope is about naming another nucleus or solvent.

The DMSO case shows the fault with no outside knowledge. The known solvents include both "dmso-d6" and "dmso". With the request "DMSO-d6" and a scope of "residual water in dmso", key is "dmso-d6" and named holds only "dmso". named is not empty and does not contain the key, so Excludes returns true and the fragment is dropped. The reverse pairing works, because the word boundary before the hyphen lets "dmso-d6" name both forms. So the two spellings are treated as one solvent in one direction and as two in the other.

The other solvents fail more broadly. With the request "MeOD" and the scope "shimming in cd3od", key is "meod", named is "cd3od", and the fragment goes. "Acetone" against "acetone-d6" and "THF" against "thf-d8" behave the same way. These short names are common in acquisition files, and the filter value probably comes from such metadata, though I still have to check where callers take it from. The effect is perverse: a filter meant to favour guidance for the sample's solvent removes exactly that guidance and keeps only the generic texts.

Nuclei have the same weakness. "1H" works, but "H1" folds to "h1" and "¹H" folds to "¹h", since Normalize uses canonical decomposition and leaves superscript digits alone. Neither equals "1h", so a proton text is excluded for a proton request.

The remedy is to resolve the request to a key before comparing. Each known nucleus and solvent gets one entry with its Key and the spellings a filter may use for it. RequestedKey folds the request, looks it up among those spellings and returns the key. The comparison in Excludes can then stay as it is, because both sides now speak the same vocabulary.

I considered adding the missing spellings to the existing arrays, but that does not work. Those arrays describe what a title may name, and with equality as the test, adding "meod" next to "cd3od" would still leave a "cd3od" title without the string "meod" in named. Dropping everything after the hyphen is also tempting and would settle DMSO, acetone and THF, but it does nothing for "MeOD", "Chloroform-d" or "H1". Changing Normalize itself to fold superscripts is wrong too: other guidance code matches question text through it, so its output should not move for the sake of this filter.

The important asymmetry is that the new spellings apply only to the request. If a title containing plain "acetone" began to count as naming acetone-d6, a text on residual acetone would suddenly disappear for a CDCl3 request, although acetone there is probably an impurity and not the solvent. So the scope is still searched only for the keys. The single "dmso" key replaces the former pair without altering what a title names, because every scope matching "dmso-d6" as a word also matches "dmso".

Spelling variants multiply through punctuation, so the lookup ignores it. RequestedKey applies compatibility normalization first, which turns "¹" into "1" and "₆" into "6", then calls Normalize, then strips everything that is not a letter or digit. "DMSO-d6", "dmso d6" and "DMSO-d₆" all become "dmsod6", and "H-1" becomes "h1". The stored spellings are written in that compact form, so one entry covers many written variants and the table stays short.

With the new lines, "DMSO-d6" resolves to "dmso", the scope "residual water in dmso" names "dmso", and the fragment stays. "MeOD" resolves to "cd3od" and keeps "shimming in cd3od". "MeOD" against "13c cdcl3" still finds "cdcl3" named and "cd3od" absent, so that text is excluded as before.

An unlabelled name such as "Chloroform" or "Methanol" is read as the deuterated solvent. That is a choice, but apart from bare DMSO the known solvents exist only in deuterated form, and here the name describes the sample's solvent. A request nobody listed, such as "Toluene-d8", falls back to its folded text. That text equals no key, so fragments naming a known solvent remain excluded and generic ones remain, which matches today's outcome. A blank or unset request still returns early and excludes nothing.

The fallback deserves one check: a request that is itself a key must always resolve. Each entry therefore lists the compact form of its own key, so "thf-d8" is found through "thfd8" and "acetone-d6" through "acetoned6". No compact spelling appears in two entries, so the order of the table does not matter. The comment beside the comparison needs mending, since it explains the hyphen in terms of two DMSO keys.

A test should pin both directions for DMSO, one alias per solvent including the unlabelled ones, and "H1", "H-1" and "¹H" for protons. It should equally pin the exclusions: a CDCl3 text is left out for "MeOD", and a 13C text for "¹H". Two further cases guard the limits of the change: a title mentioning plain "acetone" survives a CDCl3 filter, and an unknown solvent still removes a text that names CDCl3.

@@ -6,7 +6,8 @@
  * and its cards become documents and citation strings. Build serializes a small context and
  * gathers evidence documents in a fixed order before truncation, while RalvinoRagIndex splits
  * documents into paragraph fragments, weights their terms by rarity and ranks fragments against a
- * question.
+ * question. A nucleus or solvent filter is resolved to a known key first, so the usual spellings of
+ * one solvent select the same fragments.
  */
 using System.Globalization;
 using System.Reflection;
@@ -272,6 +273,38 @@
     readonly string indexSha256;
 
     /// <summary>
+    /// A nucleus or solvent the scope filter knows. Key is the form looked for in titles and tags;
+    /// Spellings are the forms a filter may use, folded to letters and digits only, and always
+    /// include the key itself in that form.
+    /// </summary>
+    sealed record ScopeName(string Key, string[] Spellings);
+
+    static readonly ScopeName[] KnownNuclei =
+    [
+        new("1h", ["1h", "h1", "proton"]),
+        new("13c", ["13c", "c13", "carbon13"]),
+        new("19f", ["19f", "f19", "fluorine19"]),
+        new("31p", ["31p", "p31", "phosphorus31"]),
+        new("29si", ["29si", "si29", "silicon29"]),
+        new("15n", ["15n", "n15", "nitrogen15"]),
+    ];
+
+    /// <summary>
+    /// An unlabelled name such as "acetone" is read as the deuterated solvent when a filter asks for
+    /// it. In a title it names nothing, since there it may be an impurity; only "dmso" is a key.
+    /// </summary>
+    static readonly ScopeName[] KnownSolvents =
+    [
+        new("cdcl3", ["cdcl3", "chloroformd", "chloroform", "cloroformod", "cloroformo"]),
+        new("d2o", ["d2o", "deuteriumoxide", "oxidodedeuterio"]),
+        new("dmso", ["dmso", "dmsod6", "d6dmso"]),
+        new("cd3od", ["cd3od", "meod", "methanold4", "methanol", "metanold4", "metanol"]),
+        new("acetone-d6", ["acetoned6", "d6acetone", "acetone", "acetonad6", "acetona"]),
+        new("c6d6", ["c6d6", "benzened6", "benzene", "bencenod6", "benceno"]),
+        new("thf-d8", ["thfd8", "d8thf", "thf"]),
+    ];
+
+    /// <summary>
     /// filterText maps a document id to extra tag text, which is added to the scope of every
     /// fragment of that document.
     /// </summary>
@@ -314,26 +347,30 @@
             .ToArray();
     }
 
-    /// <summary>A fragment that names another nucleus or solvent than the filter asks for is left out; generic ones stay.</summary>
+    /// <summary>
+    /// A fragment that names another nucleus or solvent than the filter asks for is left out; generic
+    /// ones stay. The filter may use any listed spelling of a known nucleus or solvent.
+    /// </summary>
     static bool InScope(string scope, RalvinoRagFilter? filter)
     {
         // Without a filter every fragment stays in scope.
         if (filter is null) return true;
-        static bool Excludes(string scope, string? wanted, string[] known)
+        static bool Excludes(string scope, string? wanted, ScopeName[] known)
         {
             // An unset nucleus or solvent excludes nothing.
             if (string.IsNullOrWhiteSpace(wanted)) return false;
-            var key = ReferenceGuidance.Normalize(wanted);
+            var key = RequestedKey(wanted, known);
             // A fragment is excluded only when it names a known key and not the wanted one. Scope
             // "13c cdcl3" with nucleus "1H" names only "13c", so it is left out; a scope naming no
-            // nucleus stays. \b matches before a hyphen, so "dmso-d6" names both "dmso" and
-            // "dmso-d6", and either wanted form keeps it.
-            var named = known.Where(k => Regex.IsMatch(scope, @"\b" + Regex.Escape(k) + @"\b")).ToArray();
+            // nucleus stays. \b matches before a hyphen, so "dmso-d6" in a title names "dmso", the
+            // key that both wanted forms resolve to.
+            var named = known.Select(n => n.Key)
+                .Where(k => Regex.IsMatch(scope, @"\b" + Regex.Escape(k) + @"\b")).ToArray();
             return named.Length > 0 && !named.Contains(key);
         }
         // A fragment must pass both the nucleus and the solvent checks.
-        return !Excludes(scope, filter.Nucleus, ["1h", "13c", "19f", "31p", "29si", "15n"])
-            && !Excludes(scope, filter.Solvent, ["cdcl3", "d2o", "dmso-d6", "dmso", "cd3od", "acetone-d6", "c6d6", "thf-d8"]);
+        return !Excludes(scope, filter.Nucleus, KnownNuclei)
+            && !Excludes(scope, filter.Solvent, KnownSolvents);
     }
 
     /// <summary>
@@ -342,4 +379,17 @@
     /// </summary>
     static HashSet<string> Terms(string text) =>
         Regex.Matches(ReferenceGuidance.Normalize(text), @"[\p{L}\p{N}]{3,}").Select(m => m.Value).ToHashSet(StringComparer.Ordinal);
-}
+
+    /// <summary>
+    /// The key a filter value stands for: "DMSO-d6" gives "dmso", "MeOD" gives "cd3od" and "¹H"
+    /// gives "1h". An unlisted value comes back as its folded text, which equals no key.
+    /// </summary>
+    static string RequestedKey(string wanted, ScopeName[] known)
+    {
+        // FormKC turns superscript and subscript digits into plain ones, which Normalize leaves alone.
+        var folded = ReferenceGuidance.Normalize(wanted.Normalize(NormalizationForm.FormKC));
+        // Hyphens, spaces and brackets vary between spellings, so only letters and digits are compared.
+        var compact = Regex.Replace(folded, @"[^\p{L}\p{N}]", "");
+        return known.FirstOrDefault(n => n.Spellings.Contains(compact))?.Key ?? folded;
+    }
+}
